The reminder window always opens at a fixed offset from its related control, even when that control sits near the top or right edge of the screen. Part of the message or its buttons can then open outside the visible desktop. We want the window to open fully inside the usable area of the control's screen whenever it fits, and exactly where it does today when nothing would be cut off.

ShowFade takes the top-left corner of _relatedControl in screen coordinates, adds 60 to the right and 45 upwards, and assigns that to Location with no check against the screen. Any control whose top edge is less than 45 pixels below the top of the screen therefore gets a window with its upper part cut off, and a control far to the right loses the right side. The maintenance tasks pass their parent as RelatedControl, so the result depends on where the user happens to have put the program, and a maximised one probably hits the top case easily.

Take a working area of 1920 by 1040 starting at 0,0 and a window of 450 by 150. With the control at 1500,20 the present lines give 1560,-25, so 90 pixels hang over on the right and 25 at the top. With the new lines X becomes the smaller of 1560 and 1470, and Y is raised from -25 to 0, so the window opens at 1470,0. With the control at 400,300 both versions give 460,255, because that position already fits.

I keep the offset as the preferred position and only push the window back by as much as it overhangs. Flipping it to the other side of the control is the alternative, but that makes it jump a long way for a few pixels and still needs a limit on small screens. The check belongs after Show, not before it: the message is set by the caller, and the form may only settle its final size when it is first shown, which I would still have to confirm. Opacity is already 0 at that point, so the correction is not seen, and the timer starts only afterwards.

The screen is the one that holds the related control, and its working area leaves out the taskbar. Its edges need not start at zero, since a monitor to the left of the main one has negative coordinates, so I compare with Left and Top and not with 0. A window that used to spill onto a neighbouring monitor now stays on the control's own one; that is a visible difference, and it is the wanted one. If the window is larger than the area, the left and top limits win, so the start of the message stays readable and the overhang goes right and down.

The comment in ShowFade promises the fixed offset without exception, so it has to mention the correction. RelatedControl must still be set first. A test should pin down an unchanged position in the middle of the screen, one overhang at each edge, a working area with a negative left edge, and a window wider than the area, which must land on its left edge.

@@ -133,12 +133,16 @@
 
 		public void ShowFade()
 		{
-			// RelatedControl must be set first. The window opens 60 pixels to the right of, and 45
-			// pixels above, the control's top-left corner on screen.
+			// RelatedControl must be set first. The window prefers to open 60 pixels to the right of,
+			// and 45 pixels above, the control's top-left corner on screen. It is moved from there
+			// only as far as needed to stay inside the working area of the control's screen.
 			this.Location = this._relatedControl.PointToScreen(Point.Empty)+ new Size(60, -45);
 			this.Checkinout = true;
 			this.Opacity = 0;
 			this.Show();
+			// Corrected after Show, when the size is final. The window is still fully transparent
+			// here, so the move is not seen.
+			this.Location = this.FitToWorkingArea(this.Location);
 			this._fadeTimer.Enabled = true;
 		}
 		public void HideFade()
@@ -177,6 +181,22 @@
 				this._fadeTimer.Enabled = Opacity < 0.75;
 				this.Checkinout = Opacity < 0.75;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the given one at which the whole window lies inside the
+		/// working area of the screen that holds the related control.
+		/// </summary>
+		private Point FitToWorkingArea(Point location)
+		{
+			Rectangle area = Screen.FromControl(this._relatedControl).WorkingArea;
+
+			// The left and top limits are applied last, so a window larger than the working area
+			// keeps its top-left corner visible.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+
+			return new Point(x, y);
 		}
 
 		private void _cancelButton_Click(object sender, EventArgs e)
